The scripted POP3 server behind our mail gateway tests is too forgiving to prove much. It holds one message, ignores which message number a command names, accepts any logon, and counts mail as deleted before the session is properly closed. A gateway that mixed up messages or never finished its session would still pass. Make it behave like a real mailbox with any number of messages, keep the existing single-message check, and cover pulling several messages, an empty mailbox and a refused logon. A dropped connection or a late shutdown must not bring down the test run.

The pull side of the gateway has one test, and that test is only as good as the peer it talks to. Pop3Peer keeps a single string, answers LIST with one entry, and on RETR sends that string whatever follows the command word. Its own comment says that the rest of the line is ignored except in the logon lines. So the test shows that some RETR and some DELE arrive, but not that they name the right message.

Two inputs make this concrete. For "RETR 7" the present code writes "+OK message follows" and the one message, although no message 7 exists. For "DELE 2" it sets Deleted to true, and the test is satisfied. A gateway that is off by one in its numbering would pass every assertion. In a peer that reads the number, both commands get "-ERR no such message" with a mailbox of one, and Deleted stays false.

The second weakness is when deletion counts. In POP3, DELE marks a message and the server removes it only when the client ends the session with QUIT. The present peer sets Deleted on DELE, so a client that hangs up straight afterwards looks correct, while a real server would keep the mail and offer it again on the next pull. I want Deleted to mean that a QUIT has left the mailbox empty, which is the outcome an administrator cares about.

To get there I take a copy of the mailbox at the start of each session, as an array. Its positions are the message numbers for that session, and DELE sets the slot to null. The numbers of the other messages therefore do not shift while the session runs, which is what the protocol promises. QUIT writes the remaining entries back to the mailbox. A session that ends in any other way simply forgets its copy, so nothing has to be rolled back.

I considered keeping a list and removing entries on DELE. That is shorter, but deleting message 1 would turn message 2 into message 1 within the same session, and a gateway that rightly goes on to "RETR 2" would get the third message. A set of marked numbers beside the list would also work, but then LIST, RETR and QUIT would each have to consult two structures. The array with null slots says the same thing in one place.

The constructor takes any number of messages through params, so the existing call with one string still compiles and means the same. Port, Deleted and Logon keep their names and types. Only the moment at which Deleted becomes true moves, from DELE to QUIT. For a single message the test waits on the same property and makes the same assertions, and passes as long as the gateway closes its session properly. The present comment names QUIT as the typical other command, so it probably does, and if it does not, that is a fault worth finding.

The catch-all branch needs splitting. Today every command outside USER, PASS, LIST, RETR and DELE gets "+OK bye" and ends the session, so a misspelt or unsupported command looks like a polite goodbye. With QUIT carrying the commit, that would be worse, because an unknown command must not remove mail. QUIT gets its own branch, and anything else gets "-ERR unknown command" while the session goes on.

A refused logon is the failure most likely in practice, and the present peer cannot express it, since USER and PASS both get "+OK". I add a switch on the peer that makes PASS answer with an error, and until a PASS succeeds every command but QUIT is refused too. I prefer a switch to comparing passwords: the test already checks the credentials from the recorded logon lines, and a comparison would put the same value in two places.

For the tests to judge the order of events, the peer also records each command other than the logon lines. With three messages I expect "RETR 1" before "DELE 1", and the same for 2 and 3, because deleting before retrieving risks losing mail. I leave open whether the gateway retrieves everything first or alternates, since both are correct. The assertion does assume that one session handles the whole mailbox, which follows from a sensible reading of LIST but still has to be checked against the gateway.

An empty mailbox and a refused logon have no deletion to wait for, so the peer counts the sessions that have ended. The empty case pins that LIST is asked and that no RETR or DELE follows. The refused case pins that the logon was attempted, that no RETR or DELE is sent, and that no article is stored under the message's ID. How the gateway handles the refusal internally is probably to catch and log it. What matters here is that the session ends and the mail stays.

The peer's thread has two ways to bring down the whole test process, and the new cases make them more likely. Serve catches only SocketException. If a client resets its connection, the network stream throws IOException, which nothing on that background thread handles. I catch it, count the session as ended and let the thread finish, since no test needs the peer to serve another client after that.

The other way is a race with Dispose. A blocked accept throws SocketException when the listener stops, but if Stop runs while the thread is still finishing a session, the next AcceptTcpClient throws InvalidOperationException because the listener is no longer active. As Deleted becomes true before the reply to QUIT is written, a test could in principle dispose the peer in just that window. Catching that exception as the normal end of the thread closes it.

The size in LIST remains the length of the message string, and RETR still relies on each message ending in CRLF before the closing dot. Messages built by the Mail helper satisfy that. I do not add doubling of leading dots, because none of these messages has a line that begins with a dot, and a peer feature without a case behind it would prove nothing.

On the test side, the five PullFeed settings would be repeated in four tests, so they move into one helper that makes a feed for a given peer, with the interval of 0 and its explanation. Each test uses its own list name, newsgroup and message IDs, as the storage and settings are shared between tests. WithList goes on taking the feed out afterwards. The comments that describe the peer's old habits, on the class, on Serve and at the wait, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * joins the shared module, runs the test and, in finally, leaves and removes the feed and all
  * endpoints, so the shared settings are restored. Mail builds a minimal message; Sink starts an
  * SmtpServer and points the common SMTP settings at it, so outgoing mail is captured as text; Post
- * runs a newsreader POST through the core. Tests wait with NewsFeedTests.WaitFor for work done on
+ * runs a newsreader POST through the core; Pop3List makes a feed that pulls from a Pop3Peer.
+ * Tests wait with NewsFeedTests.WaitFor for work done on
  * other threads, then assert after the cleanup has run.
  */
 using System;
@@ -90,6 +91,21 @@
             oFeed.Newsgroup = group;
             oFeed.SmtpReceiveAddress = address;
             oFeed.SubscriptionRequired = false;
+            return oFeed;
+        }
+
+        /// <summary>
+        /// A feed without a receive address, which only pulls mail from the POP3 peer.
+        /// </summary>
+        private MailFeed Pop3List(string name, string group, Pop3Peer peer)
+        {
+            MailFeed oFeed = List(name, group, null);
+            oFeed.PullFeed.Server = "127.0.0.1";
+            oFeed.PullFeed.Port = peer.Port;
+            oFeed.PullFeed.Username = "user";
+            oFeed.PullFeed.Password = "secret";
+            // An interval of 0 makes the one pull come at once.
+            oFeed.PullFeed.Interval = 0;
             return oFeed;
         }
 
@@ -157,25 +173,67 @@
         [Fact]
         public void APop3MessageBecomesAnArticleAndIsDeleted()
         {
-            // No receive address: this feed only pulls mail from the POP3 peer.
-            MailFeed oFeed = List("pop3", "mail.pop3", null);
             using (Pop3Peer oPeer = new Pop3Peer(Mail("<1.pop3@example.org>", "By POP3")))
             {
-                oFeed.PullFeed.Server = "127.0.0.1";
-                oFeed.PullFeed.Port = oPeer.Port;
-                oFeed.PullFeed.Username = "user";
-                oFeed.PullFeed.Password = "secret";
-                // An interval of 0 makes the one pull come at once.
-                oFeed.PullFeed.Interval = 0;
-                // The wait ends once the peer has received DELE, after the message has been
+                // The wait ends once QUIT has emptied the mailbox, after the message has been
                 // retrieved.
-                WithList(oFeed, 0, () => NewsFeedTests.WaitFor(() => oPeer.Deleted));
+                WithList(Pop3List("pop3", "mail.pop3", oPeer), 0, () => NewsFeedTests.WaitFor(() => oPeer.Deleted));
                 Assert.True(oPeer.Deleted);
                 // The first two recorded logon lines must be USER and then PASS with the
                 // configured credentials.
                 Assert.Equal(new[] { "USER user", "PASS secret" }, oPeer.Logon.GetRange(0, 2));
             }
             Assert.Equal("By POP3", CoreService.Current.Storage.Load("<1.pop3@example.org>").Subject);
+        }
+
+        [Fact]
+        public void EveryPop3MessageBecomesAnArticleAndIsDeleted()
+        {
+            using (Pop3Peer oPeer = new Pop3Peer(Mail("<1.several@example.org>", "POP3 mail 1"),
+                Mail("<2.several@example.org>", "POP3 mail 2"), Mail("<3.several@example.org>", "POP3 mail 3")))
+            {
+                WithList(Pop3List("several", "mail.several", oPeer), 0, () => NewsFeedTests.WaitFor(() => oPeer.Deleted));
+                Assert.True(oPeer.Deleted);
+                // No message may be deleted before it has been retrieved under its own number.
+                for (int i = 1; i <= 3; i++)
+                {
+                    int iRetrieved = oPeer.Commands.IndexOf("RETR " + i);
+                    Assert.True(iRetrieved >= 0);
+                    Assert.True(oPeer.Commands.IndexOf("DELE " + i) > iRetrieved);
+                }
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                NewsArticle oArticle = CoreService.Current.Storage.Load("<" + i + ".several@example.org>");
+                Assert.Equal("mail.several", oArticle.Newsgroups);
+                Assert.Equal("POP3 mail " + i, oArticle.Subject);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyPop3MailboxIsOnlyListed()
+        {
+            using (Pop3Peer oPeer = new Pop3Peer())
+            {
+                WithList(Pop3List("empty", "mail.empty", oPeer), 0, () => NewsFeedTests.WaitFor(() => oPeer.Sessions > 0));
+                Assert.True(oPeer.Sessions > 0);
+                Assert.Contains("LIST", oPeer.Commands);
+                Assert.DoesNotContain(oPeer.Commands, c => c.StartsWith("RETR") || c.StartsWith("DELE"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedPop3LogonLeavesTheMessageInTheMailbox()
+        {
+            using (Pop3Peer oPeer = new Pop3Peer(Mail("<1.refused@example.org>", "Refused")) { RefuseLogon = true })
+            {
+                WithList(Pop3List("refused", "mail.refused", oPeer), 0, () => NewsFeedTests.WaitFor(() => oPeer.Sessions > 0));
+                Assert.True(oPeer.Sessions > 0);
+                Assert.Equal(new[] { "USER user", "PASS secret" }, oPeer.Logon.GetRange(0, 2));
+                Assert.DoesNotContain(oPeer.Commands, c => c.StartsWith("RETR") || c.StartsWith("DELE"));
+                Assert.False(oPeer.Deleted);
+            }
+            Assert.Null(CoreService.Current.Storage.Load("<1.refused@example.org>"));
         }
 
         /// <summary>
@@ -355,25 +413,41 @@
     }
 
     /// <summary>
-    /// A scripted POP3 server on 127.0.0.1 holding one message until it is deleted; it serves one
-    /// session at a time, keeps the USER and PASS lines and ends the session at a command that does
-    /// not end in CRLF.
+    /// A scripted POP3 server on 127.0.0.1 with a mailbox of numbered messages; it serves one
+    /// session at a time, keeps the lines it is sent and ends the session at a command that does
+    /// not end in CRLF. DELE only marks a message and QUIT removes the marked ones, so a session
+    /// that ends in any other way leaves the mailbox as it was.
     /// </summary>
     internal class Pop3Peer : IDisposable
     {
         private TcpListener _oListener;
-        private string _strMessage;
+        private readonly List<string> _oMailbox;
 
         /// <summary>
         /// Chosen by the OS from the listener bound to port 0.
         /// </summary>
         public int Port { get; private set; }
+        /// <summary>
+        /// True once a QUIT has left no message in the mailbox.
+        /// </summary>
         public bool Deleted { get; private set; }
+        /// <summary>
+        /// The number of sessions that have ended, in whatever way.
+        /// </summary>
+        public int Sessions { get; private set; }
+        /// <summary>
+        /// Makes the peer answer PASS with an error; set it before a client connects.
+        /// </summary>
+        public bool RefuseLogon;
         public List<string> Logon = new List<string>();
-
-        public Pop3Peer(string message)
-        {
-            _strMessage = message;
+        /// <summary>
+        /// Every command line other than USER and PASS, in the order received.
+        /// </summary>
+        public List<string> Commands = new List<string>();
+
+        public Pop3Peer(params string[] messages)
+        {
+            _oMailbox = new List<string>(messages);
             _oListener = new TcpListener(IPAddress.Loopback, 0);
             _oListener.Start();
             Port = ((IPEndPoint)_oListener.LocalEndpoint).Port;
@@ -382,9 +456,9 @@
         }
 
         /// <summary>
-        /// Accepts one client at a time and answers its commands until ReadLine returns null or an
-        /// unknown command arrives, then closes it and accepts the next. Dispose stops the
-        /// listener, which makes the blocked accept throw SocketException and ends the thread.
+        /// Accepts one client at a time and answers its commands until ReadLine returns null or
+        /// QUIT arrives, then closes it and accepts the next. Dispose stops the listener, which
+        /// makes the blocked or the next accept throw and ends the thread.
         /// </summary>
         private void Serve()
         {
@@ -397,48 +471,103 @@
                     oWriter.NewLine = "\r\n";
                     oWriter.AutoFlush = true;
                     oWriter.WriteLine("+OK ready");
+                    // The session's own copy of the mailbox: message n is at index n - 1, and null
+                    // once it is marked as deleted, so the other numbers do not shift.
+                    string[] aSession = _oMailbox.ToArray();
+                    bool bLoggedOn = false;
                     string strLine;
                     while ((strLine = ReadLine(oClient.GetStream())) != null)
                     {
-                        // The command is the first space-separated word; the rest of the line is
-                        // ignored except in the logon lines.
+                        // The command is the first space-separated word; RETR and DELE also need
+                        // the message number after it.
                         string strCommand = strLine.Split(' ')[0];
                         if (strCommand == "USER" || strCommand == "PASS")
                         {
                             Logon.Add(strLine);
-                            oWriter.WriteLine("+OK");
+                            bool bRefused = strCommand == "PASS" && RefuseLogon;
+                            bLoggedOn = strCommand == "PASS" && !bRefused;
+                            oWriter.WriteLine(bRefused ? "-ERR logon refused" : "+OK");
+                            continue;
+                        }
+                        Commands.Add(strLine);
+                        int iIndex = Find(strLine, aSession);
+                        if (!bLoggedOn && strCommand != "QUIT")
+                        {
+                            oWriter.WriteLine("-ERR log on first");
                         }
                         else if (strCommand == "LIST")
                         {
-                            // The size reported is the length of the message string; once the
-                            // message is deleted, LIST reports none.
-                            oWriter.WriteLine(Deleted ? "+OK 0 messages\r\n." : "+OK 1 message\r\n1 " + _strMessage.Length + "\r\n.");
+                            // The size reported is the length of the message string; messages
+                            // marked as deleted are left out.
+                            StringBuilder oList = new StringBuilder("+OK " + Array.FindAll(aSession, m => m != null).Length + " messages\r\n");
+                            for (int i = 0; i < aSession.Length; i++)
+                            {
+                                if (aSession[i] != null)
+                                {
+                                    oList.Append((i + 1) + " " + aSession[i].Length + "\r\n");
+                                }
+                            }
+                            oWriter.WriteLine(oList.ToString() + ".");
+                        }
+                        else if ((strCommand == "RETR" || strCommand == "DELE") && iIndex < 0)
+                        {
+                            oWriter.WriteLine("-ERR no such message");
                         }
                         else if (strCommand == "RETR")
                         {
                             // The message already ends with CRLF, so ".\r\n" closes the multi-line
                             // answer.
-                            oWriter.Write("+OK message follows\r\n" + _strMessage + ".\r\n");
+                            oWriter.Write("+OK message follows\r\n" + aSession[iIndex] + ".\r\n");
                         }
                         else if (strCommand == "DELE")
                         {
-                            Deleted = true;
+                            aSession[iIndex] = null;
                             oWriter.WriteLine("+OK deleted");
                         }
-                        else
-                        {
-                            // Any other command, such as QUIT, gets a final reply and ends the
-                            // session.
+                        else if (strCommand == "QUIT")
+                        {
+                            // Only now do the marked messages leave the mailbox; this comes before
+                            // the reply, which the client may not wait for.
+                            _oMailbox.Clear();
+                            _oMailbox.AddRange(Array.FindAll(aSession, m => m != null));
+                            Deleted = _oMailbox.Count == 0;
                             oWriter.WriteLine("+OK bye");
                             break;
                         }
+                        else
+                        {
+                            oWriter.WriteLine("-ERR unknown command");
+                        }
                     }
                     oClient.Close();
+                    Sessions++;
                 }
             }
             catch (SocketException)
             {
             }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped while a session was still ending, before the next
+                // accept.
+            }
+            catch (IOException)
+            {
+                // The client dropped its connection; that session is over and no other follows.
+                Sessions++;
+            }
+        }
+
+        /// <summary>
+        /// The index of the message that a command names by its number, or -1 if it names none or
+        /// one that is not there or is marked as deleted.
+        /// </summary>
+        private static int Find(string line, string[] messages)
+        {
+            string[] aWords = line.Split(' ');
+            int iNumber;
+            return aWords.Length == 2 && int.TryParse(aWords[1], out iNumber) && iNumber >= 1 && iNumber <= messages.Length &&
+                messages[iNumber - 1] != null ? iNumber - 1 : -1;
         }
 
         /// <summary>The next command, or null at the end of the session or at a line without CRLF.</summary>
